The AI visualiser overlay is always hidden while the editor view is up, even when it is switched on, so AI state cannot be inspected while editing a scene. Let a component opt in to showing it there. Components that do not opt in must behave as they do today.

OnBeforeRender tests renderInfo.EditorVisible first, and when that is true it calls AIVisualiser.SetVisibility(false) without looking at Visible. Only the else branch consults Visible. Someone who has toggled the overlay on therefore loses it as soon as the editor view appears, and nothing on the component can change that. Hiding it is a sensible default, since an overlay can cover what is being edited, but as a fixed rule it gets in the way of anyone placing or tuning AI elements.

I want a public bool auto-property next to Alignment, ShowInEditor, which is false unless someone sets it. The condition then becomes renderInfo.EditorVisible && !ShowInEditor, so an opted-in component falls through to the branch that already follows Visible. I prefer this to calling SetVisibility(true) directly in the editor case, because that would force the overlay on for someone who has toggled it off. Dropping the editor check altogether would be shorter, but it would change the view for every existing component.

Take EditorVisible true and Visible true. Today AIVisualiser receives false. With ShowInEditor left at false it still receives false; with ShowInEditor set to true it receives true. With EditorVisible false, the new condition is false whatever the option says, so the in-game path is the same as now. The value is read before every render, so changing it while the editor is open takes effect at the next one. Three comments describe the editor rule as absolute or leave it out of the Visible branch, so all three need new wording.

A test should pin down the four combinations of EditorVisible and ShowInEditor with Visible set: only the editor view without the option hides the overlay. One more case should have the option on and Visible off in the editor, where the overlay must stay hidden. It still has to be checked that the stage the overlay is attached to is drawn in the editor view; it probably is, otherwise there would be little reason to hide the overlay there explicitly.

@@ -35,20 +35,29 @@
         public AIVisualiser.Position Alignment { get; set; }
 
         //----------------------------------------------------------------------
+        // ShowInEditor
+        // Whether the overlay may also be shown in the editor view. It still follows Visible
+        // there. Off by default, so the editor view stays clear.
+        //
+        public bool ShowInEditor { get; set; }
+
+        //----------------------------------------------------------------------
         // OnBeforeRender() - Updating the AIVisualiser before the next scene is rendered
         //
         public override void OnBeforeRender(RenderInfo renderInfo)
         {
-            // The editor view always hides the overlay, whatever the Visible flag says.
-            if (renderInfo.EditorVisible)
+            // Unless ShowInEditor is set, the editor view hides the overlay, whatever the Visible
+            // flag says.
+            if (renderInfo.EditorVisible && !ShowInEditor)
             {
-                // we're in the editor, hide the visualiser
+                // we're in the editor without having opted in, hide the visualiser
                 AIVisualiser.SetVisibility(false);
             }
             else
             {
-                // Visibility is pushed to AIVisualiser before every render, so it follows Visible
-                // without waiting for a toggle event.
+                // In game, and in the editor with ShowInEditor set, visibility is pushed to
+                // AIVisualiser before every render, so it follows Visible without waiting for a
+                // toggle event.
                 if (Visible)
                 {
                     AIVisualiser.SetVisibility(true);
